A concurrent upload that has already failed keeps working as if it could still succeed. After one chunk is rejected, the rest of the source stream is still read and sent before the error is raised, and the error reported is the last one to arrive, not the first. If reading the source fails with an I/O error, the call throws while earlier chunks may still be on their way, so a retry to the same path can collide with them. A failed upload should stop promptly, report the first chunk failure, and leave no chunk requests running once the exception reaches the caller.

The reader loop calls copyStream.D on every pass and only asks callback.GetFailure() in the branch it takes once a read returns nothing. Until then a failure recorded by OnFailed has no effect on it. Since the flush never happens when a failure is present, everything read and appended after the first failed part is wasted, and on a large file that waste is most of the transfer. OnFailed also overwrites the failure field each time, so several failing parts leave the last exception standing, which may be only a consequence of the first.

The second gap is the catch for IOException. It logs and throws at once, without the wait that the end-of-stream branch performs. Jobs already handed to parallelOps are still queued or running at that moment. If the caller tries the same path again, a late append from the old attempt can reach the service while the new attempt is building the file. I cannot say from the code how the service resolves that, but the method should not return control while its own requests are live.

Take a stream that fills ten chunks, and suppose part 2 fails while the reader is working on the third. Today the loop goes on to submit all ten parts, waits for a completed count of 10, and only then throws. With the new check, the pass after the failure is recorded skips the read, cnt stays 0, and the loop falls into the branch that waits. If three parts were submitted by then, it waits for a count of 3 and throws the same RSBException with the same first argument, built from the failure of part 2.

For the read error, suppose parts 1 and 2 are submitted and the third read throws. Today the exception can leave the method while the completed count is still 0 or 1. Afterwards the catch records the failure, waits until the count reaches 2, and then throws the same RSBException built from ioe. The text does not change; what changes is that both jobs have reported before the caller hears about it.

Waiting in the catch on its own would be correct but could be slow, because every queued job would still send its whole chunk first. So the jobs need to know that the upload is lost. I give AdlGen2AppendJob the listener and let Execute return early when a failure is recorded. A skipped job ends normally, so it should reach OnCompleted and be counted like any other, and the wait still ends. Counting it as completed is harmless, because a job is only skipped when a failure is set, and a set failure rules out the flush.

Cancelling through the scheduler would be the other route, but the only call the loop makes on it is P, and I do not want to rest this on scheduler behaviour I would first have to check. The listener already is the shared record of how the upload is going, so it is the natural place for the signal. A separate stop flag would duplicate what a non-null failure already says, which is why the catch stores ioe through the same RecordFailure that OnFailed uses.

The part counter needs care. At present ++partNumber is evaluated while the job is being built, before P has accepted it. That does no harm while the catch does not wait, but with a wait there, an IOException out of P would leave the count one too high and the loop would never end. I therefore pass partNumber + 1 to the job and raise partNumber only after P returns. Parts are still numbered from 1 and positions are unchanged.

Threading matters more now that failure is read while jobs run. Interlocked.CompareExchange against null keeps the first exception without a lock, and the same call with two nulls gives GetFailure a fresh read on the reader and job threads. OnFailed still stores the exception before it raises the count, so a reader that sees the full count also finds the failure. A job that passes its check just before a failure is recorded still sends its chunk, and the wait covers that one.

Callers will notice two things. After a failed append the source stream may be left partly read, where before it was drained, and a read error may surface a little later because running appends finish first. The storage provider just constructs the uploader and calls UploadConcurrently with a path and a stream, so its call compiles unchanged. The job constructor gains a parameter; the class is internal, and it is probably built only here, which a build will confirm. Exceptions other than IOException from the stream still pass the catch by, as they do now.

A test should use a stream that counts its reads and a sender stub that fails a chosen part. It should pin that reading stops after the failure, that the first of two failures is the one reported, that no flush is sent, and that a stream throwing on its third read yields an exception only after both earlier jobs have reported. A clean upload should still append each chunk at its offset and flush at the total length, and an empty stream should still flush at position 0.

@@ -2,8 +2,9 @@
  * Uploads a stream to an ADLS Gen2 path in three phases. A PUT creates the file, then each chunk
  * read from the stream becomes an AdlGen2AppendJob at its byte offset, run on an UploadScheduler
  * limited to the configured thread count, and a final PATCH flushes at the total length.
- * UploadProgressListener counts finished jobs and records failures, and the reader waits until
- * that count matches the number of submitted parts before checking for a failure and flushing.
+ * UploadProgressListener counts finished jobs and keeps the first failure. Once a failure is
+ * recorded, the reader takes no further chunks and queued jobs send nothing. Before flushing or
+ * reporting a failure, the reader waits until the count matches the number of submitted parts.
  * Because every append carries its own position, jobs may finish in any order.
  */
 using System;
@@ -64,7 +65,12 @@
 
                     try
                     {
-                        cnt = copyStream.D(buffer, 0, chunkSizeMB);
+                        // After a failed append the upload cannot succeed, so no further chunk is
+                        // read; cnt stays 0 and the branch for the end of the stream reports it.
+                        if (callback.GetFailure() == null)
+                        {
+                            cnt = copyStream.D(buffer, 0, chunkSizeMB);
+                        }
                         if (cnt > 0)
                         {
                             if (cnt != chunkSizeMB)
@@ -74,24 +80,17 @@
                                 buffer = stream.n();
                             }
 
-                            // partNumber is incremented first, so parts are numbered from 1, and
-                            // the job captures currentPos before it advances by cnt.
-                            parallelOps.P(new AdlGen2AppendJob(++partNumber, sUrl, buffer, currentPos, settings));
+                            // Parts are numbered from 1, and the job captures currentPos before it
+                            // advances by cnt. partNumber is raised only after the job is handed
+                            // over, so the wait never expects a part that was not submitted.
+                            parallelOps.P(new AdlGen2AppendJob(partNumber + 1, sUrl, buffer, currentPos, settings, callback));
+                            partNumber++;
                             currentPos += cnt;
                         }
                         else
                         {
-                            // At end of stream, StringUtil.SJ(waitLock, 20) repeats until the
-                            // listener's completed count reaches partNumber. Failed jobs also
-                            // count toward it, and an empty stream with zero parts passes straight
-                            // through.
-                            do
-                            {
-                                lock (waitLock)
-                                {
-                                    StringUtil.SJ(waitLock, 20);
-                                }
-                            } while (callback.GetCompletedCount() < partNumber);
+                            // Reached at end of stream or after a failed append.
+                            WaitForParts(callback, partNumber);
 
                             // Checked only after every submitted part has reported, so one failure
                             // anywhere aborts the upload before the flush.
@@ -109,6 +108,11 @@
                     catch (IOException ioe)
                     {
                         ConnectionStringParser.LogError(settings.GetLogger(), ioe);
+
+                        // Recording the failure keeps queued jobs from sending their chunks, and
+                        // the wait leaves no append running once the caller sees the exception.
+                        callback.RecordFailure(ioe);
+                        WaitForParts(callback, partNumber);
                         throw new RSBException("AzureDataLakeGen2ConcurrentUploadManager", StringUtil.Td(ioe));
                     }
                 }
@@ -117,6 +121,21 @@
         /// This field is static, so one lock object is shared by every uploader instance.
         /// </summary>
         private static object waitLock = new Object();
+
+        /// <summary>
+        /// Repeats StringUtil.SJ(waitLock, 20) until the listener's completed count reaches
+        /// partCount. Failed and skipped jobs also count toward it.
+        /// </summary>
+        private static void WaitForParts(UploadProgressListener callback, int partCount)
+        {
+            do
+            {
+                lock (waitLock)
+                {
+                    StringUtil.SJ(waitLock, 20);
+                }
+            } while (callback.GetCompletedCount() < partCount);
+        }
         #endregion
     }
 
@@ -128,17 +147,24 @@
         //// <summary>
         //// public constructor.
         //// </summary>
-        public AdlGen2AppendJob(int partNum, String sUrl, byte[] byteBuffer, long currPos, ConnectionSettings settings)
+        public AdlGen2AppendJob(int partNum, String sUrl, byte[] byteBuffer, long currPos, ConnectionSettings settings, UploadProgressListener progress)
         {
             partNumber = partNum;
             url = sUrl;
             position = currPos;
             data = byteBuffer;
             this.settings = settings;
+            this.progress = progress;
         }
 
         public void Execute(JobContext ctx)
         {
+            // A recorded failure means the file is never flushed, so this chunk is not sent.
+            if (progress.GetFailure() != null)
+            {
+                return;
+            }
+
             DataLakeRequestSender sender = new DataLakeRequestSender();
 
             // Each job uses its own sender because a sender keeps the last request in a field and
@@ -157,6 +183,7 @@
         private readonly string url;
         private readonly long position;
         private readonly byte[] data;
+        private readonly UploadProgressListener progress;
         private readonly ConnectionSettings settings;
         #endregion
     }
@@ -191,15 +218,22 @@
 
         public void OnFailed(JobContext ctx, Job job, Exception ex)
         {
-            // Only the last reported exception is kept, and it is stored before the count is
-            // raised.
-            failure = ex;
+            // The exception is stored before the count is raised, so a reader that sees the full
+            // count also sees the failure.
+            RecordFailure(ex);
             System.Threading.Interlocked.Increment(ref completedCount);
         }
 
+        public void RecordFailure(Exception ex)
+        {
+            // Only the first failure is kept; later ones may be mere consequences of it.
+            System.Threading.Interlocked.CompareExchange(ref failure, ex, null);
+        }
+
         public Exception GetFailure()
         {
-            return failure;
+            // Changes nothing; it gives the reader and the job threads an up-to-date value.
+            return System.Threading.Interlocked.CompareExchange(ref failure, null, null);
         }
 
         public int GetCompletedCount()
